The AIS target list has a distance filter, but it cannot be used. The flag and the limit are private, nothing ever sets them, and the limit is a whole number. The host or the UI needs a way to switch the filter on and off and to set a maximum distance, fractional values included. The list should update at once when either setting changes, and listeners should learn of the change.

The filter should also stop hiding targets by stale distances while the own GPS position is unknown. Losing or regaining the position should update the list too.

Today the window keeps two fields for a distance filter, `_isActiveDistanceFilter` and `_filterDistanceNumValue`, under a comment that calls them only temporary. Both are private and start as false and 0. The filter callback `CvsTargets_OnFilter` reads them, but no code assigns them. The filter branch can never run, so every target that has coordinates is listed whatever its distance. The feature is half built: the callback knows how to compare, and nothing can turn it on.

The limit is also an `int`. Target distances come from `GpsCoord.Distance(...)`, which the plugin passes into `SetBearing`, so they are almost certainly doubles. A whole-number limit cannot express something like half a mile, which is a natural range for a busy harbour. I change the field to `double`. The comparison `ai.Distance <= maxDistance` works the same with a nullable double on the left.

For the public surface I add two properties, `IsDistanceFilterActive` and `FilterDistance`, so the filter can be bound or set one value at a time. I also add `SetDistanceFilter(bool, double)`, which changes both at once and validates the distance. The two property setters go through that method, so validation, refresh and notification live in one place. A NaN or negative limit throws `ArgumentOutOfRangeException`. NaN would make every comparison false and silently hide every target with a known distance, and a negative limit has no meaning. Positive infinity is allowed and lets every target through. When the new values equal the current ones, the method returns early, which avoids pointless refreshes and events.

Threading needs care. `SetGpsData` runs on a host thread, which is why `_gpsLocker` exists, and the filter settings may likewise be changed from anywhere. The filter callback runs on the UI thread, once per item, during a refresh. If a setter changed both values between two reads inside the callback, the callback could pair the old flag with the new limit. I add a dedicated `_filterLocker`. The setter writes both fields under it, and the callback takes one snapshot of both fields under it before it compares the item's distance. The lock is uncontended in practice, so taking it once per item is cheap. Each property setter still reads the other property first and then calls `SetDistanceFilter`. Two setters racing from different threads could therefore drop one update. Callers that change both values should use the combined method, and the documentation comments say so.

After a change the list must be refiltered. `CollectionViewSourceForceSort` already does this with `Dispatcher.Invoke`, but that call blocks the caller until the UI thread finishes. It also assumes `AisDataGrid.ItemsSource` is set, and that only holds after MEF has satisfied imports and the bindings have resolved. A settings change may come earlier, for example when the host restores a saved preference, and it should not block a background thread. I add a private `RequestFilterRefresh` that posts the refresh with `BeginInvoke`. It skips the refresh when there is no items source or no default view. I leave `CollectionViewSourceForceSort` as it is, because the plugin relies on its blocking behaviour for sorting, and changing it is not part of this task.

The second weakness is stale distances. The plugin calls `SetBearing` only when `_aisWindow.GpsCoord != null`. When the host reports a null position, `SetGpsData` clears `_gpsCoord` and `_gpsPosition`, but each target probably keeps the last distance it was given. An active filter would then keep judging targets by where the own ship was before the fix was lost. I make the filter apply only while `_gpsCoord` is non-null. Without a position every target with coordinates passes, as it does with the filter off. The existing rule that targets without a distance always pass stays.

An example. Suppose the filter is on with a limit of 2.0 and a target last measured at 3.0. The position then drops out and the target moves to within a mile. The present lines, if the filter could be activated, would keep hiding it on the stale 3.0. The new lines list it until the position returns, and then the plugin's next bearing update recomputes its distance.

Because acceptance now depends on whether a position is known, the list must also be refiltered when that changes. Inside the existing lock in `SetGpsData`, I compare the old state of `_gpsCoord` with the incoming `pos`. Only a change between null and non-null counts. After the lock is released, if availability changed and the filter is active, I request a refresh. Position updates that stay non-null do not trigger one. Those are frequent, and the plugin already refreshes the view through `CollectionViewSourceForceSort` when target data changes. Posting the refresh with `BeginInvoke` keeps `SetGpsData` from waiting on the UI thread, and it is never done while holding `_gpsLocker`.

The callback reads `_gpsCoord` without `_gpsLocker`, just as `GpsCoord` does. That is a single reference read, which is atomic. The worst case is one refresh that uses the previous state, and the refresh posted after the transition corrects it.

Listeners also need to know when the filter changes. A UI control, a status text or the host's settings store may all care, and the window does not implement `INotifyPropertyChanged`. Implementing it would mean raising notifications for the GPS properties too, which is outside this task. So I add a plain `DistanceFilterChanged` event, raised after the new values are stored and the refresh is requested. The handler is copied to a local before the null check so an unsubscribe on another thread cannot race it. The event is raised on the caller's thread, and a subscriber that touches UI must marshal itself, as usual in this code base.

A numeric example for the normal path. The filter is on with a limit of 5.0 and the position is known. A target at 7.2 with coordinates is rejected because 7.2 > 5.0. A target at 4.9 is accepted, and a target with a null distance is accepted. Today all three are listed, because `_isActiveDistanceFilter` is always false. After `SetDistanceFilter(false, 5.0)` all three are listed again, and the refresh happens without any further plugin update.

The field comments need updating. The "only temporary" remark no longer holds, and the limit's comment now notes that it shares the unit of the target distance. Nothing the plugin calls today changes: `SetGpsData`, `CollectionViewSourceForceSort`, `GpsCoord`, `GpsSpeed` and `GpsCourse` keep their signatures and results.

Tests should pin down the following. The default state lists every target that has coordinates. With a known position, a target exactly at the limit passes, because the comparison is `<=`. A target just beyond the limit is hidden. A null distance passes. With the position cleared, targets beyond the limit are listed again. NaN and negative limits throw and leave the previous settings in place. Setting identical values raises no event. Targets without `Lon` or `Lat` stay hidden in every case.

@@ -44,13 +44,18 @@
         private Coordinate _gpsCoord = null;
         private bool _hasFix = false;
 
-        // Distance filter related (only temporary)
+        // Distance filter related
+        /// <summary>
+        /// Guards the distance filter settings. They may be changed from any thread while the UI
+        /// thread reads them in the filter callback.
+        /// </summary>
+        private readonly object _filterLocker = new object();
         private bool _isActiveDistanceFilter = false;
         /// <summary>
         /// With the filter active, this is the maximum distance a target may have and still be
-        /// listed.
-        /// </summary>
-        private int _filterDistanceNumValue = 0;
+        /// listed. It uses the same unit as the distance of an AIS target.
+        /// </summary>
+        private double _filterDistanceNumValue = 0;
 
         // Constructor
         public AisWindow()
@@ -115,6 +120,70 @@
         public double GpsCourse
         {
             get { return _gpsCourse; }
+        }
+
+        /// <summary>
+        /// Raised after the distance filter settings have changed, on the thread that changed them.
+        /// </summary>
+        public event EventHandler DistanceFilterChanged;
+
+        /// <summary>
+        /// True when targets farther away than FilterDistance are hidden from the list.
+        /// Use SetDistanceFilter to change both settings at once.
+        /// </summary>
+        public bool IsDistanceFilterActive
+        {
+            get
+            {
+                lock (_filterLocker)
+                {
+                    return _isActiveDistanceFilter;
+                }
+            }
+            set { SetDistanceFilter(value, FilterDistance); }
+        }
+
+        /// <summary>
+        /// Maximum distance of a listed target while the filter is active, in the unit of the
+        /// target distance. Use SetDistanceFilter to change both settings at once.
+        /// </summary>
+        public double FilterDistance
+        {
+            get
+            {
+                lock (_filterLocker)
+                {
+                    return _filterDistanceNumValue;
+                }
+            }
+            set { SetDistanceFilter(IsDistanceFilterActive, value); }
+        }
+
+        /// <summary>
+        /// Sets both distance filter settings at once and refreshes the target list.
+        /// </summary>
+        /// <param name="isActive">True to hide targets beyond maxDistance</param>
+        /// <param name="maxDistance">Maximum distance of a listed target, zero or more</param>
+        public void SetDistanceFilter(bool isActive, double maxDistance)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The filter distance must be a non-negative number.");
+
+            lock (_filterLocker)
+            {
+                if (_isActiveDistanceFilter == isActive && _filterDistanceNumValue == maxDistance)
+                    return;
+
+                _isActiveDistanceFilter = isActive;
+                _filterDistanceNumValue = maxDistance;
+            }
+
+            Logger.Debug("distance filter active: {0}, max distance: {1}", isActive, maxDistance);
+            RequestFilterRefresh();
+
+            var handler = DistanceFilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -129,8 +198,10 @@
             Logger.Debug("started");
             // All fields are set inside one lock so that a reader holding the lock never sees
             // speed, course and position from different updates.
+            bool positionAvailabilityChanged;
             lock (_gpsLocker)
             {
+                positionAvailabilityChanged = (_gpsCoord == null) != (pos == null);
                 _gpsSpeed = gpsSpeed;
                 _gpsCourse = gpsCourse;
                 _hasFix = hasFix;
@@ -150,6 +221,11 @@
                     _gpsPosition = new MapPoint(pos.X, pos.Y);
                 }
             }
+
+            // Targets are filtered by distance only while the own position is known, so losing or
+            // regaining the position changes which targets the filter accepts.
+            if (positionAvailabilityChanged && IsDistanceFilterActive)
+                RequestFilterRefresh();
             Logger.Debug("ended");
         }
 
@@ -161,6 +237,23 @@
             // Invoke blocks the calling thread until the UI thread has refreshed. Refresh
             // reapplies both the filter and the custom sort.
             Dispatcher.Invoke(new Action(() => CollectionViewSource.GetDefaultView(AisDataGrid.ItemsSource).Refresh()));
+        }
+
+        /// <summary>
+        /// Reapplies the filter on the UI thread without blocking the caller. Does nothing while
+        /// the grid has no items source yet.
+        /// </summary>
+        private void RequestFilterRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (AisDataGrid.ItemsSource == null)
+                    return;
+
+                var view = CollectionViewSource.GetDefaultView(AisDataGrid.ItemsSource);
+                if (view != null)
+                    view.Refresh();
+            }));
         }
 
         #region GUI
@@ -219,10 +312,20 @@
 
             if (ai != null)
             {
-                if (_isActiveDistanceFilter)
+                bool filterActive;
+                double maxDistance;
+                lock (_filterLocker)
+                {
+                    filterActive = _isActiveDistanceFilter;
+                    maxDistance = _filterDistanceNumValue;
+                }
+
+                // Distances are computed from the own position. Without it they are stale, so the
+                // distance filter lets every target through until the position is known again.
+                if (filterActive && _gpsCoord != null)
                 {
                     // Targets with no distance always pass the distance filter.
-                    e.Accepted = ai.Distance == null || ai.Distance <= _filterDistanceNumValue;
+                    e.Accepted = ai.Distance == null || ai.Distance <= maxDistance;
                 }
                 else
                     e.Accepted = true;
